The InfoPanel caption leaves out any priority group that has no studies. With counts 3, 0 and 2 it reads "3 , 2", so a reader cannot tell that a group is empty, and the remaining numbers shift position as groups empty and fill. Add an option, off by default, that shows such groups as 0. Switching it on a visible panel should update the caption.

For each priority group that has a rule, the paint code reads Studies.Count into tempStudyCount and goes on only when that count is greater than zero. An empty group therefore adds nothing to the caption, although it still advances captionIndex. The caption identifies a group only by its colour and its place in the sequence, so a missing number is easy to misread. Someone who knows that the second number belongs to the second group is misled as soon as that group empties.

The drawing code needs no new branch, because an empty group can go through the same block as any other group. I widen the condition so that it also passes when a new boolean property, IncludeEmptyGroupsInCaption, is true. Always drawing the zeros would be simpler, but it would change and widen the caption for CaptionPanel, which creates this panel today. The property therefore starts as false, and the caption stays as it is until a host opts in.

Take the caption " (12)" with group counts 3, 0 and 2. Today the zero fails the tempStudyCount > 0 test, and the text ends up as " (12) 3 , 2". With the option on, all three groups pass and the text becomes " (12) 3 , 0 , 2". Counts 0 and 2 are also worth a look. Today the second group has captionIndex 1, so a separator precedes it even though nothing was drawn before it, which gives " (12) , 2". With the option on, the result is " (12) 0 , 2", where the comma does separate two numbers. I leave the first form alone when the option is off, because the default output should not move as a side effect of this feature.

IncludeDateInCaption is a plain auto-property, so assigning it does not request a repaint. For the new option I prefer a backing field and a setter that calls Invalidate when the value really changes. Otherwise a host that toggles it on a visible panel would keep the old caption until something else caused a paint. The setter does not touch currentState, so a host can set the option before or after it assigns the state. A group whose rule is null is still skipped in both modes, since the null check encloses the condition I change and there would be no rule colour to draw with.

Two comments in the paint code describe empty groups as never drawn, and the second uses the 3, 0, 2 example, so both have to mention the option. A test should pin the 3, 0, 2 and 0, 2 captions with the option off and on, and the case where every group is empty. It should also check that changing the value invalidates the panel, while assigning the same value again does not.

@@ -29,6 +29,29 @@
         public string CaptionDate { get; set; }
 
         public bool IncludeDateInCaption { get; set; }
+
+        bool includeEmptyGroupsInCaption;
+
+        /// <summary>
+        /// When true, a priority group with no studies is drawn as 0 in the caption, so every
+        /// group keeps its place in the sequence. When false (the default), it is left out.
+        /// </summary>
+        public bool IncludeEmptyGroupsInCaption
+        {
+            get
+            {
+                return includeEmptyGroupsInCaption;
+            }
+            set
+            {
+                if (includeEmptyGroupsInCaption != value)
+                {
+                    includeEmptyGroupsInCaption = value;
+                    // The caption text depends on this option, so it has to be drawn again.
+                    Invalidate();
+                }
+            }
+        }
 
         WorklistState currentState;
 
@@ -114,18 +137,19 @@
                     // sanity check - each of these should be non-null
                     if ( priorityGroupingRule != null )
                     {
-                        // A group with no studies draws nothing, but it still advances
-                        // captionIndex below.
+                        // A group with no studies draws nothing unless IncludeEmptyGroupsInCaption
+                        // is set, but it always advances captionIndex below.
                         int tempStudyCount = priorityGroupingCountState.Studies.Count;
 
-                        if (tempStudyCount > 0)
+                        if (tempStudyCount > 0 || includeEmptyGroupsInCaption)
                         {
                             // To separate each priority grouping count with a comma (,)
                             if (captionIndex > 0)
                             {
                                 // A separator is drawn only before a group that is not the first
                                 // one. Example: the caption " (12)" with group counts 3, 0 and 2
-                                // ends up as " (12) 3 , 2".
+                                // ends up as " (12) 3 , 2", or as " (12) 3 , 0 , 2" when
+                                // IncludeEmptyGroupsInCaption is set.
                                 using (Brush separatorBrush = new SolidBrush(GuiColors.CaptionTextColor))
                                 {
                                     pe.Graphics.DrawString(" ,", Font, separatorBrush, panelWidth, 1.0f);
